Country detection can stall the UI for a long time on a bad connection. Location start-up waits up to 20 seconds, and each web lookup (the GPS-based country lookup and the IP service) waits up to 8 seconds. These limits are fixed in the code, so a project that wants a quicker fallback to the "XX" flag, or more patience on slow mobile networks, has to edit the script. Please make these wait times settings on the component, with the same defaults as today. Nonsensical values such as zero or negative numbers should not break detection.

`CountryDetection` resolves a country in up to three steps, each with its own limit. `GetCountryCodeViaGPS` starts `Input.location` and polls once a second while the status is `Initializing`, with `maxWait` set to 20. If the position arrives, it sends a `WWW` request and polls every 0.2 s, breaking out when `(Time.time - elapsedTime) > 8f` or when an error appears. `GetCountryCodeViaIP` uses the same 8-second loop. In the worst case a user with location enabled but a poor network waits about 20 + 8 + 8 seconds before `done` flips and the "XX" flag appears. None of these numbers can be changed from the inspector.

This matters because other code waits on `done`. The globe placement coroutine spins on `while(!countryDetection.done)`, and the flag display only draws once `done` is true. How long detection may block is a product decision, and it belongs on the component next to `autoStart` and `saveCountryCode`.

I am adding two public fields. `locationServiceTimeout` is an int defaulting to 20, matching the one-second polls the GPS loop already counts. `requestTimeout` is a float in seconds defaulting to 8f, and it is shared by both web requests. I considered separate timeouts for the geonames request and the IP request. But both loops are written identically and guard the same kind of call, and one value is easier to reason about for "how long can a lookup hang". Keeping the poll interval at 0.2 s and the GPS poll at one second also leaves the loop shapes alone.

I use the values in three places. `maxWait` becomes `Mathf.Max(1, locationServiceTimeout)`. In both web loops, a local `timeout = Mathf.Max(0f, requestTimeout)` replaces the literal `8f` in the break condition. The comments that state "20 one-second polls" and "gives up after 8 s" would become false, so I reword them to refer to the settings. I could have added an `OnValidate` to clamp values in the inspector. Clamping at the point of use also covers values assigned from script at runtime, so that is the only guard I add.

The clamps matter for edge cases. If `locationServiceTimeout` were 0, `maxWait` would start at 0, the loop would never run, and `maxWait < 1` would immediately log "LocationService timed out" even if the service was about to report a fix. With the clamp it gets at least one one-second poll. A negative `requestTimeout` would make `(Time.time - elapsedTime) > -1` true on the very first check, so the request would be abandoned before it could finish. Clamped to 0, the first check happens in the same frame, where the difference is 0 and not greater than 0. The loop therefore yields once for 0.2 s, and if the request is still not done it gives up and the code falls to "XX". A timed-out request still leaves `isDone` false, so the existing branches set "XX" exactly as before.

Here are two examples. With the defaults (20 and 8f), behaviour is unchanged: up to 20 one-second polls for the location service, and each request is abandoned once more than 8 seconds have passed, checked every 0.2 s. With `requestTimeout = 3` and an unresponsive IP service, the IP lookup currently gives up after a little over 8 seconds. With the setting it gives up after a little over 3 seconds, at the first 0.2 s check past 3 seconds. `countryCode` becomes "XX", `LoadData("XX")` loads the fallback flag and returns false, and `done` is set roughly 5 seconds sooner.

Nothing else needs to change. Callers use `Locate()`, `Locate(cc)`, `done`, `flagTexture`, `lat` and `lng`, and none of those change. The two new fields are serialized with defaults, so existing scenes pick up the current values. `PlayerPrefs` storage of "CountryCode" is untouched.

A test should pin down three things. First, that default values reproduce the present limits. Second, that a small `requestTimeout` against a stalled request ends with `countryCode` "XX", `success` false and `done` true within that bound plus one poll. Third, that `locationServiceTimeout = 0` still performs one poll rather than reporting a timeout before waiting at all.

@@ -11,6 +11,13 @@
 	public string geonamesUsername = "";
 	public bool autoStart = false;
 	public bool saveCountryCode = false;
+
+	// Seconds (one poll per second) to wait for the location service to start before giving
+	// up on GPS. Values below 1 are treated as 1.
+	public int locationServiceTimeout = 20;
+	// Seconds to wait for each web request (the GPS country lookup and the IP service) before
+	// giving up and falling back to "XX". Negative values are treated as 0.
+	public float requestTimeout = 8f;
 
 	public string countryCode = "";
 	public string countryName = "";
@@ -176,8 +183,9 @@
 		if (Input.location.isEnabledByUser)
 		{
 			Input.location.Start();
-			// This waits at most 20 one-second polls for the service to leave Initializing.
-			int maxWait = 20;
+			// This waits at most locationServiceTimeout one-second polls (at least one) for the
+			// service to leave Initializing.
+			int maxWait = Mathf.Max(1, locationServiceTimeout);
 			while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
 			{
 				yield return new WaitForSeconds(1);
@@ -217,13 +225,14 @@
 				Debug.Log(url);
 
 				WWW www = new WWW(url);
-				// elapsedTime holds the start time. Polling every 0.2 s, the loop gives up after 8
-				// s or on the first error.
+				// elapsedTime holds the start time. Polling every 0.2 s, the loop gives up after
+				// requestTimeout seconds or on the first error.
 				float elapsedTime = Time.time;
+				float timeout = Mathf.Max(0f, requestTimeout);
 
 				while (!www.isDone)
 				{
-					if (www.error != null || ((Time.time - elapsedTime) > 8f)) break;
+					if (www.error != null || ((Time.time - elapsedTime) > timeout)) break;
 					yield return new WaitForSeconds(0.2f);
 				}
 
@@ -258,11 +267,14 @@
 	{
 		string url = "http://www.geoplugin.net/json.gp";
 		WWW www = new WWW(url);
+		// Same polling as the GPS lookup: every 0.2 s, giving up after requestTimeout seconds
+		// or on the first error.
 		float elapsedTime = Time.time;
+		float timeout = Mathf.Max(0f, requestTimeout);
 
 		while (!www.isDone)
 		{
-			if (www.error != null || ((Time.time - elapsedTime) > 8f)) break;
+			if (www.error != null || ((Time.time - elapsedTime) > timeout)) break;
 			yield return new WaitForSeconds(0.2f);
 		}
 
